Receipt nodes can only be customised by registering a type that has a public constructor taking the XML node and the builder. A node that needs anything else cannot be registered, and the classes used for the document element and for unknown elements cannot be replaced at all without subclassing, which never reaches the shared builder. Let callers supply their own creation code for a named element, for the document element and for unknown elements, on any builder. Creation code that yields nothing should fail with an error naming the element. Existing type registrations and default results must stay as they are.

The builder decides which class stands for each receipt element, and today it offers callers exactly one lever for that: RegisterType, which stores a Type under an element name. When an element is read, OnSerialize checks the dictionary and, on a hit, calls Activator.CreateInstance with the XmlNode and the builder. Everything a custom node may know at birth is therefore fixed to those two values. A node that needs a price formatter, an image source or some setting of the host application has no way to receive it except through static state.

Two other creation points are not reachable by registration at all. SerializeDocument writes new RootNode directly, whatever the document element is called, and OnSerialize writes new GenericNode for any name the dictionary lacks. A subclass can override OnSerialize and so change the second, but the document element does not go through that hook. The comment on Instance also says outright that the shared builder is always a base XMLReceiptBuilder, so overrides never apply to it. Code that uses the shared builder can swap a type by name and nothing more.

What I want is for the registry to hold creation code instead of types. A small delegate taking the XmlNode and the builder and returning an INode is enough, because a lambda can capture whatever else the node needs. I prefer a named delegate, ReceiptNodeFactory, over a bare Func: the signature turns up in three public methods and three fields, and the name gives me one place to say what the builder argument is for.

RegisterType stays, with the same signature, and becomes a thin layer over the new storage. It wraps the type in a lambda that makes the same Activator call and the same cast. That matters for failures as well as successes. A type without a fitting constructor still registers quietly and still throws only when an element with that name is read, and an exception from a node constructor still arrives wrapped by reflection as it does now. Checking the type at registration is tempting, but it would move those errors to a different moment, and nobody needs that for this feature.

The new entry point for names is RegisterFactory, not an overload of RegisterType. With an overload, a call that passes a literal null as its second argument would become ambiguous between Type and the delegate and stop compiling. A separate name avoids the question and reads better at the call site. Both methods write to the same dictionary through the indexer, so the last registration for a name wins regardless of which method made it, including over the built-in mappings.

Take a host that wants a LOGO element drawn by a node whose constructor takes the XmlNode, the builder and an image source. Under the present lines, registering that type for LOGO succeeds, and then OnSerialize hands Activator two arguments for a three-argument constructor, which ends in a MissingMethodException. Leaving LOGO unregistered gives a GenericNode instead. Under the new lines the host registers a lambda for LOGO that passes node, builder and its captured image source, TryGetValue finds it, and the finished node is returned.

The document element needs its own slot. I could send it through the registry by name, but that would change results for receipts that exist today: a document whose outer element is DOCUMENT gets a RootNode now, and a lookup would give it whatever is registered for DOCUMENT. So SerializeDocument keeps ignoring the name and consults only a root factory, if one is set. For the text <RECEIPT><LOGO/></RECEIPT> with no root factory, the present and the new lines both construct a RootNode over RECEIPT; with one set, the factory receives the RECEIPT element and its result is returned.

Unknown names get the same treatment. After a registry miss the unknown factory runs if there is one, otherwise a GenericNode is built exactly as before. The keys remain case-sensitive, so an element called text still misses TEXT. Today that yields a GenericNode; afterwards it yields a GenericNode by default, or the unknown factory's result, which also makes it possible for a strict host to throw on a misspelt element. If node classes pass text or comment children to Serialize, those arrive under names like #text and would probably reach the unknown factory too, so a strict one should look at the node type first.

I keep the root and unknown factories null by default and leave the two direct constructions in place instead of wrapping them in default lambdas. The RootNode call then still compiles against the XmlElement it is given today, with no assumption about its constructor being widened. It also gives null a useful meaning: passing null to either registration goes back to the built-in class. For a named element there is no single default to return to, since the earlier registration has been overwritten, so there a null factory is rejected with an ArgumentNullException immediately.

Creation code written by callers can also return null, something that Activator followed by the cast does not do for a class. A null in the tree would probably surface much later, as a null reference while the receipt is being laid out, far from the faulty lambda. I route every factory result through one private helper that throws an InvalidOperationException naming the element. In the LOGO case a lambda that forgets to return its node fails with a message containing 'LOGO'.

The shared builder deserves a word in its comment. Factories registered on it do take effect, which is the point, but they also remain for every receipt read afterwards in the process. That is already how RegisterType behaves there, so I only document it. A caller who wants customisation for one receipt can construct a separate builder. One more trap lies with the caller: a factory that passes the very node it was given back to builder.Serialize would call itself without end.

For subclasses the order of construction is worth checking. The comment in the file header says the constructor fills the registry through RegisterReceiptNodes, which is a virtual call. Field initialisers run before any constructor body, so the dictionary exists by then, and an override may call RegisterFactory next to RegisterType. A lambda registered that early should not read subclass fields set in the subclass constructor until it actually runs, and it runs only when an element is read.

Tests should pin the unchanged side first: a registered type still gets the node and the builder, an unknown name gives a GenericNode, and the document element gives a RootNode even when its name is registered. Then the new side: a factory for a name receives the right node and the same builder instance, a later RegisterType replaces an earlier factory and the reverse, and the root and unknown factories apply and are cleared by null. Last come the two errors, the null factory for a name and the factory that returns null, the latter checked for the element name in its message.

@@ -2,9 +2,10 @@
  * Turns receipt XML text into a tree of INode objects by mapping element names to node classes.
  * SerializeDocument parses the text and wraps the document element in a RootNode, handing this
  * builder to it. Serialize looks the element name up in a registry that the constructor fills
- * through RegisterReceiptNodes, and falls back to GenericNode for unknown names. Subclasses can
- * change node creation, value conversion and set-value handling through the protected virtual
- * hooks.
+ * through RegisterReceiptNodes, and falls back to GenericNode for unknown names. Callers can
+ * register factories that replace what is created for a name, for the document element and for
+ * unknown names. Subclasses can change node creation, value conversion and set-value handling
+ * through the protected virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
 
 namespace SelneRia.POS.Receipt.Builders
 {
+    /// <summary>
+    /// Creates the node object for one receipt element. The builder argument is the builder that
+    /// is reading the receipt, so that it can be handed on to the node.
+    /// </summary>
+    public delegate INode ReceiptNodeFactory(XmlNode node, XMLReceiptBuilder builder);
+
     public class XMLReceiptBuilder
     {
         private static XMLReceiptBuilder instance;
         /// <summary>
         /// Keys use the default case-sensitive comparer, so an element named "text" does not match
-        /// "TEXT" and becomes a GenericNode.
+        /// "TEXT" and is treated as an unknown name.
         /// </summary>
-        private Dictionary<string, Type> nodeTypes = new Dictionary<string, Type>();
+        private Dictionary<string, ReceiptNodeFactory> nodeFactories = new Dictionary<string, ReceiptNodeFactory>();
+        // Null means the built-in class: RootNode for the document element, GenericNode for
+        // unknown names.
+        private ReceiptNodeFactory rootFactory;
+        private ReceiptNodeFactory unknownFactory;
 
         public XMLReceiptBuilder()
         {
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// The shared instance is created on first access and is always a base XMLReceiptBuilder,
-        /// so subclass overrides never apply to it.
+        /// so subclass overrides never apply to it. Types and factories registered on it do apply,
+        /// and stay in place for every later receipt.
         /// </summary>
         public static XMLReceiptBuilder Instance
         {
@@ -52,16 +64,33 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlData);
-            // The document element always becomes a RootNode, whatever its name, without a
-            // registry lookup.
+            // The document element is never looked up by name. It becomes a RootNode, whatever its
+            // name, unless a root factory is set.
+            if (rootFactory != null)
+                return CreateFromFactory(rootFactory, doc.DocumentElement);
             return new RootNode(doc.DocumentElement, this);
         }
 
         public void RegisterType(string name, Type nodeType)
         {
-            // Assigning through the indexer replaces an earlier registration, so a later
-            // RegisterType("TEXT", ...) overrides the built-in mapping.
-            nodeTypes[name] = nodeType;
+            // The type needs a public constructor that accepts the XmlNode and the builder, and it
+            // must implement INode; otherwise Activator or the cast throws when an element with
+            // this name is read.
+            nodeFactories[name] = (node, builder) => (INode)Activator.CreateInstance(nodeType, node, builder);
+        }
+
+        /// <summary>
+        /// Registers creation code for an element name, for nodes that need more than the XmlNode
+        /// and the builder.
+        /// </summary>
+        public void RegisterFactory(string name, ReceiptNodeFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // Assigning through the indexer replaces an earlier registration, whether it came from
+            // here or from RegisterType, so the built-in mappings can be overridden too.
+            nodeFactories[name] = factory;
         }
 
         public INode Serialize(XmlNode node)
@@ -72,6 +101,22 @@
         public object ProcessValue(string value, Type returnType)
         {
             return OnProcessValue(value, returnType);
+        }
+
+        /// <summary>
+        /// Sets the creation code for the document element. Null goes back to RootNode.
+        /// </summary>
+        public void RegisterRootFactory(ReceiptNodeFactory factory)
+        {
+            rootFactory = factory;
+        }
+
+        /// <summary>
+        /// Sets the creation code for names without a registration. Null goes back to GenericNode.
+        /// </summary>
+        public void RegisterUnknownFactory(ReceiptNodeFactory factory)
+        {
+            unknownFactory = factory;
         }
 
         public void RegisterSetValue(string key, object value)
@@ -86,12 +131,22 @@
 
         protected virtual INode OnSerialize(XmlNode node)
         {
-            // The registered type needs a public constructor that accepts the XmlNode and this
-            // builder, and it must implement INode; otherwise Activator or the cast throws.
-            if (nodeTypes.ContainsKey(node.Name))
-                return (INode)Activator.CreateInstance(nodeTypes[node.Name], node, this);
+            ReceiptNodeFactory factory;
+            if (nodeFactories.TryGetValue(node.Name, out factory))
+                return CreateFromFactory(factory, node);
+            else if (unknownFactory != null)
+                return CreateFromFactory(unknownFactory, node);
             else
                 return new GenericNode(node, this);
+        }
+
+        private INode CreateFromFactory(ReceiptNodeFactory factory, XmlNode node)
+        {
+            INode created = factory(node, this);
+            // Fail here, where the element is known, rather than leave a null in the tree.
+            if (created == null)
+                throw new InvalidOperationException("The factory for receipt element '" + node.Name + "' returned no node.");
+            return created;
         }
 
         protected virtual void RegisterReceiptNodes()
